The core helper tests mostly cover the middle of each helper and leave the edges untested. Nothing checks a CSV table that has only its header rows, a negative id, a cell with a single value or an empty cell. Nothing checks a heap with one item, a max ordering, repeated keys or adds between pops. Nothing checks a waterfall whose steps call next later, or that stops at a middle step. Nothing checks export files that differ only by name or extension. I want these cases pinned down so that a later change to any of these helpers cannot quietly break them.

The tests in this class take one path through each helper. The CSV tests build two small tables through the Table helper. The heap test builds one min-heap of six distinct x values and performs one Update. The waterfall test runs two-step chains whose steps call next at once, except for the cancel case. The LogToCSV tests append to and overwrite one file, and check the busy-file fallback once. Each of these helpers has edges that the comments describe but the tests never reach, and those are the places where a refactor would most likely go wrong.

For the CSV reader the first gap is the empty table. Table is declared with params, so Table() with no arguments gives the three header rows and no data. The existing test shows that the header text "id" is not treated as an id. I want the same check when no data rows exist at all: CheckId(0), CheckId("1") and CheckId("id") are all false, and GetRow(1) and GetRow("1") throw KeyNotFoundException, the same exception the existing test expects for a missing id. This belongs in a new test because it needs a different table from the ones already built.

The same new test covers one data row with a negative id, a fractional speed, a fractional vector and an empty tags cell. Take the row "-3", "neg", "0.25", "1", "0.5,-1.5", "". Given what the existing tests establish, CheckId(-3) and CheckId("-3") should both be true, and CheckId(3) should be false. GetFloat("speed") should give 0.25f, and GetVector2("pos") should give (0.5, -1.5). The existing comment says empty entries between commas are dropped, and an empty cell contains nothing but an empty entry, so GetStringArray("tags") should come back empty. I read the row through both GetRow(-3) and GetRow("-3") so that both lookups are exercised on a negative id.

The first CSV test already reads row 7, whose tags cell is "c", but only checks the tags of row 1. Adding Assert.Equal(new[] { "c" }, ...) right after the vector check on row 7 pins the single-element case at almost no cost. The assert sits before the test moves on to row 1, so it reads from the row that actually holds "c".

For the heap, the existing test only shows the Count property through the drain loop. After the first Pop, five of the six items remain, so Assert.Equal(5, heap.Count) follows directly. After Update the count should still be 5, because Update repositions an entry and does not add one. Both asserts go into the existing test, since that is where the state they describe already exists.

A new heap test covers the edges. First, a single item: Add (8, 1) gives Count 1, Pop returns the whole vector (8, 1) with the y value intact, Count drops to 0, and a second Pop throws ArgumentException or a subclass, as the existing test already expects. Second, the comparator contract stated in the existing comment says it returns true when parent and child are out of order. Passing parent.x < child.x therefore gives a max-heap, and the test should show that the heap honours whatever order the caller supplies. Repeated keys belong here too. With 3, 1, 3, 2, 1 added, the first Pop gives 3. I then add 2.5 and 0 between pops. The drain should give 3, 2.5, 2, 1, 1, 0, which keeps both duplicates and slots the new items among the old ones. Under a correct sift this is the only possible result. A heap that failed to sift up on Add, or that lost an entry with an equal key, would give something else.

I considered putting the max-heap case inside the existing min-heap test by calling SetComparable again. Changing the comparator on a heap that still holds items has no defined meaning in the comments, so I use a fresh Heap for the max case. The single-item case runs on its own heap before that.

For the waterfall, the existing cancel case shows that a step can keep next and call it later. Only the cancelled path is tested, though, and never a late call that should continue. The new test chains three steps. The first two store next in pending, and the third calls next(false) at once. Right after Waterfall returns, order is [1] and no final result has arrived. The first pending(false) runs step 2, which replaces pending with its own next, so order becomes [1, 2] and there is still no result. The second pending(false) runs step 3, which finishes the chain, so order is [1, 2, 3] and the results list holds exactly one false. I collect results in a list rather than a nullable bool so that a final callback firing twice would show up.

The second part of that test moves the error to a middle step. Step 1 continues, step 2 calls next(true), and step 3 must never run. The expected state is order [1, 2] and results [true]. The existing error test only fails at the first step, and an off-by-one in how the chain advances could still pass it while failing here. A third short case checks that a single continuing step goes straight to the final callback with false.

For LogToCSV, the existing test overwrites log.csv with "e\n" and stops. It does not show that a later plain Export appends to the overwritten file again, rather than the false flag sticking in some way. So I export "f\n" after the overwrite and expect "e\nf\n".

A new LogToCSV test shows that files are kept apart by name and by extension. Exporting "1\n" to log.csv, "2\n" to log.txt and "3\n" to other.csv in a fresh folder should give three files, each holding only its own text. Overwriting a file that does not exist yet, "fresh" with false, should simply create it with "4\n". The test uses TestEnv.NewFolder only and does not call TestEnv.Fresh, so the header statement that Fresh is called in only one place stays true.

The busy-file test ends once the sibling has been written. I add the step that follows: after the using block closes the stream, Export to "busy" should append to busy.csv itself. The FileStream with FileMode.Create left that file empty, so its content becomes exactly "next\n", and the folder still holds two files, the original and the one sibling. This shows that the fallback only applies while the file is locked and leaves no lasting redirection behind.

The class header comment lists what the tests cover, so I extend its first sentence to name these edge cases. The remark that the host is reset in only one place still holds, because none of the new tests call Fresh. Every new assertion rests on behaviour the existing comments already state or that follows from them. No existing check is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Covers the plain helpers: CSV tables read through CSVData, the Heap ordered by a caller
- * comparator, the AsyncUtil.Waterfall step chain and LogToCSV file output. Table builds each table
- * in memory, so every test states its data rows next to its asserts. This class resets the host in
+ * comparator, the AsyncUtil.Waterfall step chain and LogToCSV file output, each with its edge
+ * cases: tables with no data rows, single-item heaps, steps that call next later, and files kept
+ * apart by name and extension. Table builds each table in memory, so every test states its data
+ * rows next to its asserts. This class resets the host in
  * only one place: the LogToCSV test calls TestEnv.Fresh, so that step.csv holds just the two rows
  * written there.
  */
@@ -51,6 +53,8 @@
         // "0" reads as false, "1" as true.
         Assert.False(row.GetBool("open"));
         Assert.Equal(new Vector2(0, -1), row.GetVector2("pos"));
+        // A cell with no comma is a one-element array.
+        Assert.Equal(new[] { "c" }, row.GetStringArray("tags"));
         row = csv.GetRow("1");
         Assert.Equal(1.5f, row.GetFloat("speed"));
         Assert.True(row.GetBool("open"));
@@ -80,6 +84,30 @@
     }
 
     [Fact]
+    public void CsvTableWithNoDataRowsOrOneNegativeIdRow()
+    {
+        // Only the three header rows: nothing is an id, not even the field names.
+        var empty = Table();
+        Assert.False(empty.CheckId(0));
+        Assert.False(empty.CheckId("1"));
+        Assert.False(empty.CheckId("id"));
+        Assert.Throws<KeyNotFoundException>(() => empty.GetRow(1));
+        Assert.Throws<KeyNotFoundException>(() => empty.GetRow("1"));
+
+        var csv = Table(new[] { "-3", "neg", "0.25", "1", "0.5,-1.5", "" });
+        // A negative id is still an id, matched as int and as string.
+        Assert.True(csv.CheckId(-3));
+        Assert.True(csv.CheckId("-3"));
+        Assert.False(csv.CheckId(3));
+        var row = csv.GetRow(-3);
+        Assert.Equal(-3, row.GetInt("id"));
+        Assert.Equal(0.25f, row.GetFloat("speed"));
+        Assert.Equal(new Vector2(0.5f, -1.5f), row.GetVector2("pos"));
+        // An empty cell holds only an empty entry, which is dropped, so it gives an empty array.
+        Assert.Empty(csv.GetRow("-3").GetStringArray("tags"));
+    }
+
+    [Fact]
     public void HeapPopsInTheCallersOrderAndUpdateRaisesAChangedItem()
     {
         var heap = new Heap();
@@ -90,12 +118,15 @@
             heap.Add(new Vector2(x, 0));
 
         Assert.Equal(1, heap.Pop().x);
+        Assert.Equal(5, heap.Count);
         // Each returns the heap's own list, so replacing an entry changes the heap without
         // reordering it; Update, given the new value, moves that entry to its place.
         var items = heap.Each();
         int last = items.FindIndex(v => v.x == 6);
         items[last] = new Vector2(0, 9);
         heap.Update(new Vector2(0, 9));
+        // Update moves an entry; it neither adds nor removes one.
+        Assert.Equal(5, heap.Count);
 
         var order = new List<float>();
         while (heap.Count > 0)
@@ -104,6 +135,34 @@
         Assert.Equal(new float[] { 0, 2, 3, 4, 5 }, order);
         // Popping an empty heap throws an ArgumentException or a subclass of it.
         Assert.ThrowsAny<ArgumentException>(() => heap.Pop());
+    }
+
+    [Fact]
+    public void HeapWithOneItemReversedComparatorAndRepeatedKeys()
+    {
+        var heap = new Heap();
+        heap.SetComparable((parent, child) => parent.x > child.x);
+        heap.Add(new Vector2(8, 1));
+        Assert.Equal(1, heap.Count);
+        // A single item comes back whole, y included, and leaves the heap empty.
+        Assert.Equal(new Vector2(8, 1), heap.Pop());
+        Assert.Equal(0, heap.Count);
+        Assert.ThrowsAny<ArgumentException>(() => heap.Pop());
+
+        // A smaller parent counting as out of order makes a max-heap; equal keys are all kept.
+        var max = new Heap();
+        max.SetComparable((parent, child) => parent.x < child.x);
+        foreach (var x in new[] { 3, 1, 3, 2, 1 })
+            max.Add(new Vector2(x, 0));
+        Assert.Equal(5, max.Count);
+        Assert.Equal(3, max.Pop().x);
+        // Items added between pops take their place among those already there.
+        max.Add(new Vector2(2.5f, 0));
+        max.Add(new Vector2(0, 0));
+        var order = new List<float>();
+        while (max.Count > 0)
+            order.Add(max.Pop().x);
+        Assert.Equal(new float[] { 3, 2.5f, 2, 1, 1, 0 }, order);
     }
 
     [Fact]
@@ -149,6 +208,51 @@
     }
 
     [Fact]
+    public void WaterfallWaitsForLateNextCallsAndStopsAtALaterError()
+    {
+        var order = new List<int>();
+        var results = new List<bool>();
+        UnityAction<bool> pending = null;
+        AsyncUtil.Waterfall(new List<UnityAction<UnityAction<bool>>>
+        {
+            next => { order.Add(1); pending = next; },
+            next => { order.Add(2); pending = next; },
+            next => { order.Add(3); next(false); },
+        }, err => results.Add(err));
+        // A step that keeps next and calls it later holds the chain until it does.
+        Assert.Equal(new[] { 1 }, order);
+        Assert.Empty(results);
+        pending(false);
+        Assert.Equal(new[] { 1, 2 }, order);
+        Assert.Empty(results);
+        pending(false);
+        Assert.Equal(new[] { 1, 2, 3 }, order);
+        Assert.Equal(new[] { false }, results);
+
+        order.Clear();
+        results.Clear();
+        // An error from a middle step skips the steps after it, and the final callback runs once.
+        AsyncUtil.Waterfall(new List<UnityAction<UnityAction<bool>>>
+        {
+            next => { order.Add(1); next(false); },
+            next => { order.Add(2); next(true); },
+            next => { order.Add(3); next(false); },
+        }, err => results.Add(err));
+        Assert.Equal(new[] { 1, 2 }, order);
+        Assert.Equal(new[] { true }, results);
+
+        order.Clear();
+        results.Clear();
+        // A single step that continues goes straight to the final callback with false.
+        AsyncUtil.Waterfall(new List<UnityAction<UnityAction<bool>>>
+        {
+            next => { order.Add(1); next(false); },
+        }, err => results.Add(err));
+        Assert.Equal(new[] { 1 }, order);
+        Assert.Equal(new[] { false }, results);
+    }
+
+    [Fact]
     public void LogToCsvExportAppendsAndLogStepWritesItsRow()
     {
         TestEnv.Fresh();
@@ -159,6 +263,9 @@
         // false as the last argument overwrites the file instead of appending to it.
         LogToCSV.Export(dir, "log", "csv", "e\n", false);
         Assert.Equal("e\n", File.ReadAllText(Path.Combine(dir, "log.csv")));
+        // A later call without the flag appends to the overwritten file again.
+        LogToCSV.Export(dir, "log", "csv", "f\n");
+        Assert.Equal("e\nf\n", File.ReadAllText(Path.Combine(dir, "log.csv")));
 
         LogToCSV.LogStep(3, 1, 4, 5, true, 9, 10, 120, 2);
         LogToCSV.LogStep(3, 2, 0, 1, false, 0, 5, 125, 2);
@@ -166,6 +273,23 @@
         // step.csv under the persistent data path.
         Assert.Equal("3,1,4,5,True,9,10,120,2\n3,2,0,1,False,0,5,125,2\n",
             File.ReadAllText(Path.Combine(Application.persistentDataPath, "step.csv")));
+    }
+
+    [Fact]
+    public void LogToCsvKeepsFilesApartByNameAndExtension()
+    {
+        var dir = TestEnv.NewFolder();
+        LogToCSV.Export(dir, "log", "csv", "1\n");
+        LogToCSV.Export(dir, "log", "txt", "2\n");
+        LogToCSV.Export(dir, "other", "csv", "3\n");
+        // The name and the extension both choose the file, so each holds only its own text.
+        Assert.Equal("1\n", File.ReadAllText(Path.Combine(dir, "log.csv")));
+        Assert.Equal("2\n", File.ReadAllText(Path.Combine(dir, "log.txt")));
+        Assert.Equal("3\n", File.ReadAllText(Path.Combine(dir, "other.csv")));
+        Assert.Equal(3, Directory.GetFiles(dir).Length);
+        // Overwriting a file that does not exist yet creates it.
+        LogToCSV.Export(dir, "fresh", "csv", "4\n", false);
+        Assert.Equal("4\n", File.ReadAllText(Path.Combine(dir, "fresh.csv")));
     }
 
     [Fact]
@@ -179,5 +303,9 @@
         // Export writes instead to a sibling named after the file plus two two-digit groups.
         Assert.Matches(@"busy-\d\d-\d\d\.csv$", beside);
         Assert.Equal("row\n", File.ReadAllText(beside));
+        // Once the file is closed again, Export appends to it and makes no further sibling.
+        LogToCSV.Export(dir, "busy", "csv", "next\n");
+        Assert.Equal("next\n", File.ReadAllText(Path.Combine(dir, "busy.csv")));
+        Assert.Equal(2, Directory.GetFiles(dir).Length);
     }
 }
